On the arm and rack adjustment screen, what a given adjustment state means is scattered. The instruction text, the enabling of the jog, test, reset and proceed buttons, and the Next label each keep their own list of states. Answering "what can the user do in this state?" means comparing all of them, and a new or changed state is easily handled in one list and forgotten in another. Please bring this together so that each state's text, permitted commands and label are stated once, side by side. Everything the user sees and can click must stay exactly as it is today.

The screen is a projection of one value, ActArmRackAdjustmentState, yet the knowledge about that value is held in six members. Instruction switches over it for the text, CanTest and CanMove compare it with one state each, CanDo compares it with eleven, CanProceed switches over twelve, and ProceedLabel compares it with three. Nothing ties these lists together, so the meaning of a state only emerges when I read all of them.

The lists are close to one another without being equal, which is the awkward part. CanDo and CanProceed share ten states. CanDo alone has ResetXyAdjustmentFailedSate, and CanProceed alone has DoAdjustStepState and TestAdjustmentState. The two lists are also written in different orders, so the one failure state that differs is hard to spot. The existing comments have to explain in prose how one list deviates from another, a sign that the structure does not carry the information itself.

The cost shows up when a state is added. A new failure state put into the failure group of Instruction would show the device message and the hint to click any control, while both CanDo and CanProceed would silently answer false. The compiler has nothing to say about that. I want the author of a state to meet the text, the commands and the label in the same statement.

So I turn the relationship round: rather than each member asking which states apply to it, each state declares what applies to it. The switch that Instruction has today is the natural home, because it already names nearly every state and groups those that behave alike. I make it a private property, CurrentRules, which returns a small object holding the permitted actions, a way to build the instruction, and whether the proceed button says Next. Instruction, the four guards and ProceedLabel each become a single question to that object.

I considered a static dictionary keyed by state. It would be built only once, but a state entered twice would surface at run time, when the type initialises, whereas a duplicate case label in a switch is a compile error. Groups of states sharing one behaviour also read better as stacked labels than as repeated keys. Several instructions depend on the activity as well, so static entries would need the view model passed in. The price of the switch is a small allocation per question, which does not matter for a screen refreshed by activity events.

The permitted actions are a flags enum with Adjust, Test, Reset and Proceed. Four booleans in a constructor call would be unreadable at the point where readability is the whole aim. The Next label is not an action, so it stays a separate argument, off by default. It also cannot be derived from Proceed: MoveDeviceState says Next while proceeding is refused, and TestAdjustmentState may proceed but uses the base label.

The instruction is held as a function rather than as a finished object. CanMove and the other guards have no use for text, and building it for them would read resource strings and the device message for nothing. More importantly, the fallback text can throw ArgumentOutOfRangeException when the checklist state is NotRunning. If the guards built it eagerly, CanProceed would throw in a case where it returns an answer today. With a function, only reading Instruction can reach that throw, as now. Resource strings are still fetched on every read, too.

RemoveRackState needs care. It has no case in the present Instruction switch and takes the default branch, but it is listed in both CanDo and CanProceed. Under a single switch it has to be named, otherwise it would lose its buttons. I give it its own label with Reset and Proceed, using the same checklist fallback text as the default. Every other unnamed state keeps the fallback text and gets no actions, which matches what the guards answer for it now.

ResetXyAdjustmentFailedSate has to leave the common failure group, because it allows a reset but not proceeding. Take that state with a device message of Timeout. Today Instruction gives MessageFromDevice, a carriage return and "Timeout" in quotes with the Failed character, CanDo is true, and CanProceed falls to its default and is false. With the new entry the same failure text is built, the actions are Reset alone, and the answers are again true and false.

That state does look odd to a user: the hint says to click any control to continue, yet the proceed button is disabled. I am tempted to allow it, but whether the activity's Proceed method does anything sensible after a failed reset still has to be checked. I keep the difference and put a comment on its entry, where it now stands out next to the other failures.

As a second example, take DoAdjustStepState on a device that is not KF and has only arm B. Today the text is the one for rack and arms, CanMove is true, CanDo is false, CanProceed is true when HasErrors is false, and the label is Next. The new entry carries Adjust and Proceed plus the Next label, and its text helper returns the rack-and-arms text because IsKfDevice is false and one arm exists. For a KF device the helper returns the rack-only text whatever the arm flags say, so the two identical rack-only returns can fold into one.

HasErrors stays out of the rules. It does not belong to a state, so CanProceed asks for the Proceed action first and then for the absence of errors, in the same order as today. A listed state with errors is still refused, and an unlisted state is refused without looking at errors at all.

One small side effect is welcome. CanDo currently reads the activity's state again for every comparison, so a change in the middle of the chain could in principle be judged against two different values. Each question now reads the state once to pick its entry. The public and overridden members keep their names and signatures, so bindings should not notice anything.

A test should walk every value of ArmRackAdjustmentState and pin the instruction, the proceed answer, the label and the CanExecute result of one command per guard. The rows that deserve explicit expectations are ResetXyAdjustmentFailedSate, MoveDeviceState and RemoveRackState, since those break the obvious patterns. It is also worth pinning that an unnamed state with a NotRunning checklist throws from Instruction while CanProceed still returns false.

@@ -2,7 +2,8 @@
  * Drives the arm and rack adjustment screen of a checklist activity by turning the state of an
  * ArmRackAdjustmentActivity into instruction text, a proceed label and command enablement. Every
  * command hands its work to a method on the activity, and its can-execute guard reads the
- * activity's current adjustment state. The view model keeps no state of its own. When the activity
+ * activity's current adjustment state. What each state shows and allows is written down once, in
+ * CurrentRules. The view model keeps no state of its own. When the activity
  * raises PropertyChanged, it re-announces its derived properties and re-checks every command, so
  * the buttons only refresh when the activity raises that event. Resetting the XY adjustment first
  * asks the view for a yes/no confirmation.
@@ -57,98 +58,142 @@
         private string DeviceMessage => _activity.DeviceMessage;
 
         /// <summary>
-        /// Chooses a heading and hint for the current adjustment state. Some states share one text,
-        /// for example all three moving states that only say "Moving".
-        /// </summary>
-        public override Instruction Instruction
+        /// Heading and hint for the current adjustment state, built anew on each access.
+        /// </summary>
+        public override Instruction Instruction => CurrentRules.CreateInstruction();
+
+        /// <summary>
+        /// The single place that says, for each adjustment state, which commands are allowed, what
+        /// the instruction reads and whether the proceed button says Next. The guards and the
+        /// label below only ask this entry, so a new state needs nothing but a case here.
+        /// </summary>
+        private StateRules CurrentRules
         {
             get
             {
                 switch (ActArmRackAdjustmentState)
                 {
                     case ArmRackAdjustmentState.ResetMechanicsState:
-                        return new Instruction(DrabeBexText.ResetMechanics, DrabeBexText.PleaseWait);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.ResetMechanics, DrabeBexText.PleaseWait));
                     case ArmRackAdjustmentState.MovingTowerAFailedState:
                     case ArmRackAdjustmentState.MovingTowerBFailedState:
                     case ArmRackAdjustmentState.MovingArmAFailedState:
                     case ArmRackAdjustmentState.MovingArmBFailedState:
                     case ArmRackAdjustmentState.MovingRackFailedState:
                     case ArmRackAdjustmentState.SaveXyAdjustmentFailedState:
+                    case ArmRackAdjustmentState.MoveDeviceFailedSate:
+                        return new StateRules(StateActions.Reset | StateActions.Proceed, CreateFailureInstruction);
+                    // Unlike the other failures this one does not allow proceeding: the reset
+                    // buttons are enabled while the proceed button stays disabled.
                     case ArmRackAdjustmentState.ResetXyAdjustmentFailedSate:
-                    case ArmRackAdjustmentState.MoveDeviceFailedSate:
-                        // The device message is wrapped in quotes after a carriage return: a
-                        // message of Timeout gives MessageFromDevice followed by \r"Timeout",
-                        // shown with the Failed character.
-                        return new Instruction(
-                            DrabeBexText.MessageFromDevice + "\r\"" + DeviceMessage + "\"",
-                            DrabeBexText.ClickAnyControlToContinue,
-                            InstructionCharacter.Failed
-                        );
+                        return new StateRules(StateActions.Reset, CreateFailureInstruction);
                     case ArmRackAdjustmentState.MovingTowerARunningState:
                     case ArmRackAdjustmentState.MovingTowerBRunningState:
                     case ArmRackAdjustmentState.MovingArmARunningState:
                     case ArmRackAdjustmentState.MovingArmBRunningState:
                     case ArmRackAdjustmentState.MovingRackRunningState:
-                        return new Instruction(DrabeBexText.TestIsRunning, DrabeBexText.PleaseWait);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.TestIsRunning, DrabeBexText.PleaseWait));
                     case ArmRackAdjustmentState.MovingRackDoneState:
-                        return new Instruction(DrabeBexText.SelectPassedOrFailed, DrabeBexText.ClickAnyControlToContinue);
+                        return new StateRules(StateActions.Reset | StateActions.Proceed,
+                            () => new Instruction(DrabeBexText.SelectPassedOrFailed, DrabeBexText.ClickAnyControlToContinue));
                     case ArmRackAdjustmentState.ResetXyAdjustmentSate:
-                        return new Instruction(DrabeBexText.ResettingArmRackAdjustment, DrabeBexText.PleaseWait);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.ResettingArmRackAdjustment, DrabeBexText.PleaseWait));
                     case ArmRackAdjustmentState.MountRackState:
-                        return new Instruction(DrabeBexText.PleaseMountTheRack, DrabeBexText.ClickAnyControlToContinue, InstructionCharacter.Continue);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.PleaseMountTheRack, DrabeBexText.ClickAnyControlToContinue, InstructionCharacter.Continue));
                     case ArmRackAdjustmentState.ReadyState:
-                        return new Instruction(DrabeBexText.RackTowerAdjustmentPreparation, DrabeBexText.ClickNextToStartTheAdjustment);
+                        return new StateRules(StateActions.Reset | StateActions.Proceed,
+                            () => new Instruction(DrabeBexText.RackTowerAdjustmentPreparation, DrabeBexText.ClickNextToStartTheAdjustment),
+                            proceedShowsNext: true);
                     case ArmRackAdjustmentState.StartXyAdjustmentState:
-                        return new Instruction(DrabeBexText.PreparingTheAdjustment, DrabeBexText.PleaseWait);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.PreparingTheAdjustment, DrabeBexText.PleaseWait));
+                    // The label already reads Next here, but the button stays disabled until the
+                    // state changes.
                     case ArmRackAdjustmentState.MoveDeviceState:
-                        return new Instruction(DrabeBexText.Moving, DrabeBexText.PleaseWait);
-                    // The KF check comes first, so a KF device gets the rack-only text even when
-                    // it has arms. Other devices get the rack-and-arms text if at least one arm is
-                    // present.
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.Moving, DrabeBexText.PleaseWait),
+                            proceedShowsNext: true);
                     case ArmRackAdjustmentState.DoAdjustStepState:
-                        if (_activity.IsKfDevice)
-                        {
-                            return new Instruction(DrabeBexText.AdjustTheRackAccordinglyTheDocument,
-                                DrabeBexText.ClickNextToLoadTheAdjustment);
-                        }
-                        if (HasArmA || HasArmB)
-                        {
-                            return new Instruction(string.Format(DrabeBexText.AdjustTheRackAndArmsAccordinglyTheDocument),
-                                DrabeBexText.ClickNextToLoadTheAdjustment);
-                        }
-                        return new Instruction(DrabeBexText.AdjustTheRackAccordinglyTheDocument,
-                                                DrabeBexText.ClickNextToLoadTheAdjustment);
+                        return new StateRules(StateActions.Adjust | StateActions.Proceed,
+                            CreateAdjustStepInstruction,
+                            proceedShowsNext: true);
                     case ArmRackAdjustmentState.TestAdjustmentState:
-                        return new Instruction(DrabeBexText.TestTheOppositeAndLastPositionDocument,
-                            DrabeBexText.ClickFinishToFinishTheAdjustment);
+                        return new StateRules(StateActions.Test | StateActions.Proceed,
+                            () => new Instruction(DrabeBexText.TestTheOppositeAndLastPositionDocument,
+                                DrabeBexText.ClickFinishToFinishTheAdjustment));
                     case ArmRackAdjustmentState.CheckOppositeBeakerPosition:
                     case ArmRackAdjustmentState.CheckLastBeakerPosition:
-                        return new Instruction(DrabeBexText.Moving, DrabeBexText.PleaseWait);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.Moving, DrabeBexText.PleaseWait));
                     case ArmRackAdjustmentState.CheckOppositeBeakerPositionWaitResultState:
-                        return new Instruction(DrabeBexText.IsTheOppositePositionCentered, DrabeBexText.SelectPassedOrFailed);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.IsTheOppositePositionCentered, DrabeBexText.SelectPassedOrFailed));
                     case ArmRackAdjustmentState.CheckLastBeakerPositionWaitResultState:
-                        return new Instruction(DrabeBexText.IsTheLastPositionCentered, DrabeBexText.SelectPassedOrFailed);
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.IsTheLastPositionCentered, DrabeBexText.SelectPassedOrFailed));
                     case ArmRackAdjustmentState.SaveXyAdjustmentState:
-                        return new Instruction(DrabeBexText.SavingAdjustDate, DrabeBexText.PleaseWait);
-                    // States with no case of their own, RemoveRackState among them, fall back to
-                    // the checklist state. Running, AwaitingProceed and Done show the generic test
-                    // prompt, while NotRunning or any other value throws
-                    // ArgumentOutOfRangeException from the getter.
+                        return new StateRules(StateActions.None,
+                            () => new Instruction(DrabeBexText.SavingAdjustDate, DrabeBexText.PleaseWait));
+                    // Has no text of its own, but the user may reset or proceed.
+                    case ArmRackAdjustmentState.RemoveRackState:
+                        return new StateRules(StateActions.Reset | StateActions.Proceed, CreateChecklistInstruction);
                     default:
-                        switch (_activity.State)
-                        {
-                            case ChecklistActivityState.Running:
-                            case ChecklistActivityState.AwaitingProceed:
-                            case ChecklistActivityState.Done:
-                                return new Instruction(
-                                    DrabeBexText.ClickTheTestButton,
-                                    DrabeBexText.ClickFinishToEndTheTask
-                                );
-                            case ChecklistActivityState.NotRunning:
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        return new StateRules(StateActions.None, CreateChecklistInstruction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The device message is wrapped in quotes after a carriage return: a message of Timeout
+        /// gives MessageFromDevice followed by \r"Timeout", shown with the Failed character.
+        /// </summary>
+        private Instruction CreateFailureInstruction()
+        {
+            return new Instruction(
+                DrabeBexText.MessageFromDevice + "\r\"" + DeviceMessage + "\"",
+                DrabeBexText.ClickAnyControlToContinue,
+                InstructionCharacter.Failed
+            );
+        }
+
+        /// <summary>
+        /// A KF device gets the rack-only text even when it has arms. Other devices get the
+        /// rack-and-arms text if at least one arm is present.
+        /// </summary>
+        private Instruction CreateAdjustStepInstruction()
+        {
+            if (!_activity.IsKfDevice && (HasArmA || HasArmB))
+            {
+                return new Instruction(string.Format(DrabeBexText.AdjustTheRackAndArmsAccordinglyTheDocument),
+                    DrabeBexText.ClickNextToLoadTheAdjustment);
+            }
+            return new Instruction(DrabeBexText.AdjustTheRackAccordinglyTheDocument,
+                DrabeBexText.ClickNextToLoadTheAdjustment);
+        }
+
+        /// <summary>
+        /// Fallback for adjustment states without a text of their own. Running, AwaitingProceed and
+        /// Done show the generic test prompt, while NotRunning or any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private Instruction CreateChecklistInstruction()
+        {
+            switch (_activity.State)
+            {
+                case ChecklistActivityState.Running:
+                case ChecklistActivityState.AwaitingProceed:
+                case ChecklistActivityState.Done:
+                    return new Instruction(
+                        DrabeBexText.ClickTheTestButton,
+                        DrabeBexText.ClickFinishToEndTheTask
+                    );
+                case ChecklistActivityState.NotRunning:
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -213,27 +258,15 @@
         /// </summary>
         private bool CanTest()
         {
-            return ActArmRackAdjustmentState == ArmRackAdjustmentState.TestAdjustmentState;
-        }
-
-        /// <summary>
-        /// Shared by both reset commands. It allows the ready state, the removal and rack-done
-        /// states, and most failure states, but no running state and not SaveXy or MovingRack in
-        /// progress.
+            return CurrentRules.Allows(StateActions.Test);
+        }
+
+        /// <summary>
+        /// Shared by both reset commands, which are enabled in the states that allow Reset.
         /// </summary>
         private bool CanDo()
         {
-            return ActArmRackAdjustmentState == ArmRackAdjustmentState.ReadyState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingRackFailedState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingTowerAFailedState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.ResetXyAdjustmentFailedSate
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingTowerBFailedState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingArmAFailedState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingArmBFailedState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.RemoveRackState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MovingRackDoneState
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.MoveDeviceFailedSate
-                   || ActArmRackAdjustmentState == ArmRackAdjustmentState.SaveXyAdjustmentFailedState;
+            return CurrentRules.Allows(StateActions.Reset);
         }
 
         /// <summary>
@@ -242,7 +275,7 @@
         /// </summary>
         private bool CanMove()
         {
-            return ActArmRackAdjustmentState == ArmRackAdjustmentState.DoAdjustStepState;
+            return CurrentRules.Allows(StateActions.Adjust);
         }
 
         /// <summary>
@@ -260,52 +293,22 @@
         }
 
         /// <summary>
-        /// Covers the same states as CanDo plus DoAdjustStepState and TestAdjustmentState, but not
-        /// ResetXyAdjustmentFailedSate. In that state the reset buttons are enabled while the
-        /// proceed button stays disabled. Any listed state is still blocked while HasErrors is
-        /// true.
+        /// A state that allows Proceed is still blocked while HasErrors is true.
         /// </summary>
         public override bool CanProceed()
         {
-            switch (ActArmRackAdjustmentState)
-            {
-                case ArmRackAdjustmentState.ReadyState:
-                case ArmRackAdjustmentState.MovingRackFailedState:
-                case ArmRackAdjustmentState.SaveXyAdjustmentFailedState:
-                case ArmRackAdjustmentState.MovingTowerAFailedState:
-                case ArmRackAdjustmentState.MoveDeviceFailedSate:
-                case ArmRackAdjustmentState.MovingTowerBFailedState:
-                case ArmRackAdjustmentState.MovingArmAFailedState:
-                case ArmRackAdjustmentState.MovingArmBFailedState:
-                case ArmRackAdjustmentState.MovingRackDoneState:
-                case ArmRackAdjustmentState.RemoveRackState:
-                case ArmRackAdjustmentState.DoAdjustStepState:
-                case ArmRackAdjustmentState.TestAdjustmentState:
-                    return !HasErrors;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// MoveDeviceState shows Next here but is absent from CanProceed, so the label reads Next
-        /// while the button stays disabled until the state changes.
+            return CurrentRules.Allows(StateActions.Proceed) && !HasErrors;
+        }
+
+        /// <summary>
+        /// Next in the states that ask for it, otherwise the label of the base class. The label
+        /// says nothing about whether the button is enabled; that is up to CanProceed.
         /// </summary>
         public override string ProceedLabel
         {
             get
             {
-                if (ActArmRackAdjustmentState == ArmRackAdjustmentState.ReadyState
-                    || ActArmRackAdjustmentState == ArmRackAdjustmentState.DoAdjustStepState
-                    || ActArmRackAdjustmentState == ArmRackAdjustmentState.MoveDeviceState
-                )
-                {
-                    return Text.Next;
-                }
-                else
-                {
-                    return base.ProceedLabel;
-                }
+                return CurrentRules.ProceedShowsNext ? Text.Next : base.ProceedLabel;
             }
         }
 
@@ -330,5 +333,43 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Groups of commands that an adjustment state can allow.
+        /// </summary>
+        [Flags]
+        private enum StateActions
+        {
+            None = 0,
+            Adjust = 1,
+            Test = 2,
+            Reset = 4,
+            Proceed = 8
+        }
+
+        /// <summary>
+        /// What one adjustment state allows and shows. The instruction is kept as a function, so
+        /// asking only for the allowed actions neither reads any text nor runs into the exception
+        /// of the checklist fallback.
+        /// </summary>
+        private sealed class StateRules
+        {
+            private readonly StateActions _actions;
+
+            public Func<Instruction> CreateInstruction { get; }
+            public bool ProceedShowsNext { get; }
+
+            public StateRules(StateActions actions, Func<Instruction> createInstruction, bool proceedShowsNext = false)
+            {
+                _actions = actions;
+                CreateInstruction = createInstruction;
+                ProceedShowsNext = proceedShowsNext;
+            }
+
+            public bool Allows(StateActions action)
+            {
+                return (_actions & action) != 0;
+            }
+        }
     }
 }
